Several checks in the event log window test claim more than they verify. With the Error filter on, the test says only Error entries are listed, but it only compares the row count and looks at the last row. After a search it says only 'disk low' is marked, but it looks at rows 0 and 1 and never confirms that row 1 holds 'disk low'. A filter that lets a Warning through, or a search that also marks some other row, would still pass. Every row should be checked where the test says "only" or "none". The refresh check should also confirm that the new entry really appears.

The window test checks the list in three spots, and in two of them the comment is stronger than the assertion. After clicking toolStripButtonFilterError, the test compares list.VirtualListSize with count(EventLogEntryType.Error). It then looks only at list.Items[VirtualListSize - 1]: message, type text and Firebrick colour. The comment says "only Error entries are listed", but nothing inspects the other rows. A filter could list the right number of rows with a Warning among them, as long as the last row is the newest Error. That filter would pass.

The search check has the same gap. With the pattern low\s plus the marker, it asserts that row 1's column 0 is YellowGreen and row 0's is not. The comment says only 'disk low' is marked, yet rows 2 and beyond are never looked at. Take a search that marks rows 1 and 37. It satisfies both present assertions, although it breaks exactly what the comment promises. Row 1 is also only assumed to be 'disk low' because of the earlier sort. If the sort put another row there and the search marked that row, the test would still pass.

The refresh check is the one place that already walks every row. It loops i from 0 through all and makes one Ui.Run call per row to assert that no row is YellowGreen. It never confirms that the entry written just before the refresh, "after refresh " plus the marker, is among the rows. Only the count of all + 1 hints at it.

The cause is the same in the filter and search checks: the test samples single rows where its claim is about the whole list. So I want one way to ask a question of every row. I'll add a private static helper next to count. It takes the ListView and a Func<ListViewItem, bool>. Inside a single Ui.Run, it walks indices 0 up to VirtualListSize and returns the indices whose item passes the test. Doing the walk in one Ui.Run keeps it on the UI thread, like the existing per-row calls. It also avoids a thread hop per row, which matters because the Application log keeps growing across runs. Returning indices rather than a bool lets a check pin the exact row, not just the fact that some row matched.

I considered extending the existing for loop pattern to the filter and search checks. That would mean three more loops, each with a Ui.Run per row. Since every new entry in the Application log adds a row, this would make the test noticeably slower without checking anything more. A shared helper is shorter and says what it checks.

With the helper, the Error filter check asserts that no row has anything but "Error" in column 5, and the last-row checks stay as they are. The search check collects the YellowGreen rows, asserts through Assert.Single that exactly one is marked and that it is index 1, and asserts that row 1's column 8 is "disk low " plus the marker. I keep the explicit row 0 NotEqual check even though the single-index assertion already covers it, so no existing assertion disappears. In the refresh block, the loop becomes an Assert.Empty over the YellowGreen rows, which is the same check over the same indices 0 through all. An Assert.Single then requires the "after refresh" entry to be listed exactly once. The comments at each spot now say what is actually checked; the old refresh comment mentions "the loop", which no longer exists.

Here are the two examples with values. After the search, if exactly row 1 is marked, the helper returns [1]. Assert.Single yields 1, and both old and new lines pass. If rows 1 and 37 are marked, the present lines pass, because row 1 is YellowGreen and row 0 is not. The new lines fail, because Assert.Single sees two elements. Under the Error filter, suppose the rows read Error, Warning, Error and the count happens to equal count(Error). Today the test passes, because the last row is a Firebrick 'disk full'. The new Assert.Empty reports index 1.

Edge cases: the helper reads VirtualListSize inside the same Ui.Run as the walk, so the bound and the items come from one consistent view of the list. Assert.Empty and Assert.Single print the offending indices on failure, which helps locate a bad row. Nothing the test passes to the window changes. No existing check is dropped or loosened, and the F3 and close steps stay untouched.

@@ -110,6 +110,24 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Walks every row of the list in one pass on the UI thread and returns the indices of the
+        /// rows for which the test holds, so a check covers the whole list and not a sample of it.
+        /// </summary>
+        private static List<int> rows(ListView list, Func<ListViewItem, bool> test)
+        {
+            return Ui.Run(() =>
+            {
+                List<int> found = new List<int>();
+                for (int i = 0; i < list.VirtualListSize; i++)
+                {
+                    if (test(list.Items[i])) found.Add(i);
+                }
+
+                return found;
+            });
         }
 
         [Fact]
@@ -208,9 +226,11 @@
 
                 Ui.Click(window, "toolStripButtonFilterError");
                 Assert.Equal(count(EventLogEntryType.Error), Ui.Run(() => list.VirtualListSize));
-                // With the Error filter on, only Error entries are listed. The newest one, this
-                // test's 'disk full', comes last, with its type in column 5 on Firebrick and its
-                // message in column 8.
+                // With the Error filter on, only Error entries are listed: no row at all may show
+                // another type in column 5.
+                Assert.Empty(rows(list, item => item.SubItems[5].Text != "Error"));
+                // The newest one, this test's 'disk full', comes last, with its type in column 5
+                // on Firebrick and its message in column 8.
                 ListViewItem last = Ui.Run(() => list.Items[list.VirtualListSize - 1]);
                 Assert.Equal("disk full " + marker, last.SubItems[8].Text);
                 Assert.Equal("Error", last.SubItems[5].Text);
@@ -232,24 +252,24 @@
 
                 ToolStripComboBox text = Ui.Run(() => Ui.Get<ToolStripComboBox>(window, "toolStripComboBoxTextSearch"));
                 // The pattern is a regular expression in which \s matches the space after 'low'.
-                // So only 'disk low', now at row 1 after the sort, is marked, and 'disk full' at
-                // row 0 is not.
+                // So only 'disk low', now at row 1 after the sort, is marked: 'disk full' at row 0
+                // is not, and neither is any other row of the list.
                 Ui.Run(() => text.Text = @"low\s" + marker);
                 Ui.Click(window, "toolStripButtonSearch");
-                Assert.Equal(Color.YellowGreen, Ui.Run(() => list.Items[1].SubItems[0].BackColor));
+                List<int> marked = rows(list, item => item.SubItems[0].BackColor == Color.YellowGreen);
+                Assert.Equal(1, Assert.Single(marked));
+                Assert.Equal("disk low " + marker, Ui.Run(() => list.Items[1].SubItems[8].Text));
                 Assert.NotEqual(Color.YellowGreen, Ui.Run(() => list.Items[0].SubItems[0].BackColor));
 
                 // Refresh ends the search: the new entries show unmarked.
                 write("after refresh " + marker, EventLogEntryType.Information);
                 Ui.Click(window, "toolStripButtonRefresh");
                 waitUntilRead(window);
-                // One new entry gives all + 1 rows, and the loop checks every one of them, indices
-                // 0 through all.
+                // One new entry gives all + 1 rows. The new entry is listed exactly once, and none
+                // of the rows, indices 0 through all, is still marked.
                 Assert.Equal(all + 1, Ui.Run(() => list.VirtualListSize));
-                for (int i = 0; i <= all; i++)
-                {
-                    Assert.NotEqual(Color.YellowGreen, Ui.Run(() => list.Items[i].SubItems[0].BackColor));
-                }
+                Assert.Single(rows(list, item => item.SubItems[8].Text == "after refresh " + marker));
+                Assert.Empty(rows(list, item => item.SubItems[0].BackColor == Color.YellowGreen));
 
                 // The pattern as the drop-down offers it again, escapes and all.
                 Ui.Run(() => text.SelectedIndex = 0);
